Only player-specific input (moving, jumping, rolling) is checked for all four players. Rings, lives, Kill and KillUP hits, game over by losing the last life, clouds, springs, enemies, falls, turns, teleports and rails are checked only as player 1, even though every match can be started as any player. A fault that only affects players 2 to 4 would go unnoticed. Nothing checks either that one player's keys and axes leave another player alone. Run these cases for every player, using each player's own controls, and add that isolation check.

The test class already knows how to start a match as a given player: Game.Start takes the script and a player number. After that start, Game.PC is the player being driven. The axes, jump and roll theories use that, with InlineData rows for players 1 to 4. Each row carries the player's own axis suffix or key: C, Keypad1, N and Period to jump, and V, Keypad2, M and Minus to roll.

Every other test in the match section calls Game.Start with no player. So RingsScoreTradeFor49AndLivesCapAt5, KillCostsRingsAndALifeThenHitsAreIgnoredFor5Seconds, KillUpLaunchesAndHurts, AHitAtNoLivesLeftEndsTheGame, CloudsSpringsMoveRingsEnemiesAndDownPiecesPushThePlayer, FallsTurnsAndTeleportsMoveThePlayerAndTheCameras and RailsClimbsAndCaerse only ever exercise the default player. Since the input tests show that the controller behaves differently per player, it is a real gap that rings, hazards and level pieces are never checked for players 2, 3 and 4.

The simplest way to close it is to turn those Facts into Theories over the player number and pass that number to Game.Start. Most of them need nothing else. The collide and trigger lines in the script are not tied to a key, and the checks read fields off Game.PC or Game.Body, which already follow the chosen player in the input theories. For example, the movement theory reads pc.CamP1, pc.GM and pc.Mar as player 3 and expects them to follow that player. So the falls test can keep reading CamP1, CamP2, GM3, Mar and Aire unchanged. The rings test can keep comparing the three HUD copies returned by Game.Texts.

Two of the tests do depend on player 1's controls. CloudsSpringsMoveRingsEnemiesAndDownPiecesPushThePlayer presses "C" after the cloud bounce to start the dash, and its comment says so. RailsClimbsAndCaerse drives the player onto the rail with "Horizontal=1". As player 3 those inputs would belong to player 1 and would do nothing useful. The cloud test would then fail at isDashing for the wrong reason. So those two need the player's own jump key and axis suffix.

I want one source for those per-player controls rather than another set of InlineData columns on each test. I will add a static table of jump keys and one of roll keys, indexed by player minus one, plus a small Axes(player) helper that returns "" for player 1 and the player's number otherwise. That is exactly the rule the doc comment on the movement theory states. To keep the tables honest, the existing axes, jump and roll theories each gain one assertion that their InlineData value equals the table or helper entry for that player. I leave their rows as they are, so a reader still sees the literal keys next to each case. This only adds checks.

I considered dropping the InlineData columns in the old theories and reading the tables instead. That would hide the keys from the test rows and gain nothing. I also considered converting every Fact in the class, but some are truly player-1 tests and should stay that way. GameOverShowsTheResultsAfterOneSecond asserts that resultados[6] gets the "P1" flag and resultados[7] does not. That pairing is about which player ended the game, so running it as player 2 would mean guessing another index and flag name. ChaosPickups… and SixEmeraldsPlayTheChosenCharactersFormMusic depend on player 1's character choice through the D presses on the select screen. SplashFollowsThePlayerAndShowsFor2Seconds reads Game.Scene.Player, which is probably player 1's object. The ring and tsunami tests start with no match at all. Those stay Facts.

For the game-over-by-hits test, the expected sound lines are "Player plays DieS once at 0.4" and "Player plays FINS once at 0.9". The jump theory already expects "Player trail on" for all four players, so the "Player" prefix is the object name for whichever player is driven, and these strings stay valid per player. The same reasoning applies to "Player plays MenosRingS once at 0.4" in the Kill test.

Comments that mention player 1 need care. The cloud test's line "C is player 1's jump key" becomes false once the key comes from the table, so I rewrite it to say that each player's own jump key, pressed in the air after the bounce, starts the dash. The rails test gets a short comment that the player's own Horizontal axis carries them onto the rail. The other comments talk about counts and velocities, not players, and stay true.

The second gap is isolation. Nothing checks that pressing another player's key or holding another player's axes leaves the driven player alone. The tables make that easy to write. A new theory over players 1 to 4 loops over every other player. For each one it starts a fresh match as the player under test, records the vertical velocity, and feeds the other player's jump key and then their roll key with two steps. It then asserts that neither JumpP nor Roll is active, that the output contains no "Player plays RollS" line, and that the vertical velocity has not risen above its value before the keys. A genuine jump would add 10, as the jump theory shows, so even a one-step jump would break that bound.

For the axes I avoid assuming where the player starts. The movement theory measures about 4 units from the origin, but I do not want to depend on that. Instead the new test starts a match, reads the player's position, and feeds "Vertical" plus the other player's suffix "=1", then the same for Horizontal, then "*10". It expects the heading to stay at 0 degrees and the horizontal displacement, with y zeroed as in the movement theory, to stay at zero to one decimal place. In the movement theory the player's own axes give 18 degrees and about 4 units, so either check would catch a leak between players.

Two concrete cases show the effect. Today, KillUpLaunchesAndHurts runs once, as the default player, and expects the velocity to be falling minus 0.2 plus 150 and the lives to be 2. After the change it runs four times, and Game.PC and Game.Body are player 3's in the third row, with the same expectations. Today the cloud test presses "C" for the dash. As a Theory it presses JumpKeys[player - 1], which is still "C" for player 1 and "Period" for player 4, so the player-1 case is exactly what ran before.

Each loop iteration of the isolation theory calls Game.Start again, as every test does, so the state from one player's keys cannot carry into the next check. The same is true of the static Physics.gravity change made by giroR2 in the falls theory. That theory ends by setting gravity back to -10 through the Ground collision, and every row starts through Game.Start, as each test already does.

Every existing assertion stays, with the same values and tolerances. Players 2 to 4 are added alongside player 1, and no path is replaced by them. The only new public surface is test methods and private static helpers inside this class, so nothing else in the program depends on or is affected by these names.

@@ -13,6 +13,23 @@
     static string Times(string line, int n)
     {
         return string.Concat(Enumerable.Repeat(line + "\n", n));
+    }
+
+    /// <summary>
+    /// Each player's jump key, player 1 first; pressed again in the air it starts the dash.
+    /// </summary>
+    static readonly string[] JumpKeys = { "C", "Keypad1", "N", "Period" };
+
+    /// <summary>Each player's roll key, player 1 first.</summary>
+    static readonly string[] RollKeys = { "V", "Keypad2", "M", "Minus" };
+
+    /// <summary>
+    /// The suffix on a player's axis names: none for player 1 and the player's number for the
+    /// others, so "Horizontal" + Axes(3) + "=1" gives "Horizontal3=1".
+    /// </summary>
+    static string Axes(int player)
+    {
+        return player == 1 ? "" : player.ToString();
     }
 
     /// <summary>
@@ -26,6 +43,7 @@
     [InlineData(4, "4")]
     public void EachPlayersAxesTurnAndMoveThePlayerAndWhatFollowsIt(int player, string axes)
     {
+        Assert.Equal(Axes(player), axes);
         Game.Start(Game.ToMatch + "Vertical" + axes + "=1 Horizontal" + axes + "=1 *10", player);
         PlayerController pc = Game.PC;
         Vector3 at = pc.transform.position;
@@ -51,6 +69,7 @@
     [InlineData(4, "Period")]
     public void JumpOnTheGroundThenDashInTheAir(int player, string key)
     {
+        Assert.Equal(JumpKeys[player - 1], key);
         Game.Start(Game.ToMatch, player);
         float falling = Game.Body.velocity.y;
         Game.Feed(key + "\n");
@@ -80,6 +99,7 @@
     [InlineData(4, "Minus", 2)]
     public void RollThenBackToTheBasePoseOnTheGround(int player, string key, int rolledFrames)
     {
+        Assert.Equal(RollKeys[player - 1], key);
         Game.Start(Game.ToMatch, player);
         float falling = Game.Body.velocity.y;
         string printed = Game.Feed(key + " *2");
@@ -93,12 +113,50 @@
         Assert.False(Game.PC.Roll.activeSelf);
     }
 
-    [Fact]
-    public void RingsScoreTradeFor49AndLivesCapAt5()
+    /// <summary>
+    /// Every other player's jump key, roll key and axes are fed to the player under test, who
+    /// neither jumps, rolls, turns nor moves.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OtherPlayersKeysAndAxesLeaveThisPlayerAlone(int player)
+    {
+        for (int other = 1; other <= 4; other++)
+        {
+            if (other == player)
+                continue;
+            Game.Start(Game.ToMatch, player);
+            float falling = Game.Body.velocity.y;
+            string printed = Game.Feed(JumpKeys[other - 1] + "\n" + RollKeys[other - 1] + " *2");
+            // A real jump adds 10 upward, so the velocity must not rise above its value before
+            // the keys.
+            Assert.False(Game.PC.JumpP.activeSelf || Game.PC.Roll.activeSelf);
+            Assert.DoesNotContain("Player plays RollS", printed);
+            Assert.True(Game.Body.velocity.y <= falling);
+            // The other player's axes, held for ten steps, leave the heading at 0 and the
+            // horizontal position where it was; y is zeroed so the fall is left out.
+            Game.Start(Game.ToMatch, player);
+            Vector3 before = Game.PC.transform.position;
+            Game.Feed("Vertical" + Axes(other) + "=1 Horizontal" + Axes(other) + "=1 *10");
+            Vector3 moved = Game.PC.transform.position - before;
+            Assert.Equal(0, Game.PC.transform.eulerAngles.y, 2);
+            Assert.Equal(0, new Vector3(moved.x, 0, moved.z).magnitude, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RingsScoreTradeFor49AndLivesCapAt5(int player)
     {
         // One Ring and one Ring10 give 11 rings and 10100 points, the same on all three HUD
         // copies.
-        Game.Start(Game.ToMatch + "collide:Ring\ncollide:Ring10\n");
+        Game.Start(Game.ToMatch + "collide:Ring\ncollide:Ring10\n", player);
         Assert.Equal(new[] { "11", "11", "11" }, Game.Texts(Game.PC.nRings));
         Assert.Equal(new[] { "10100", "10100", "10100" }, Game.Texts(Game.PC.nScore));
         // Four more Ring10 pickups pass the trade threshold. Lives go from 3 to 4 and the ring
@@ -112,12 +170,16 @@
         Assert.Equal(new[] { "5", "5", "5" }, Game.Texts(Game.PC.nVidas2));
     }
 
-    [Fact]
-    public void KillCostsRingsAndALifeThenHitsAreIgnoredFor5Seconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void KillCostsRingsAndALifeThenHitsAreIgnoredFor5Seconds(int player)
     {
         // Three rings followed by a Kill collision drop the rings to 0 and lives from 3 to 2, and
         // play the ring-loss sound.
-        string printed = Game.Start(Game.ToMatch + "collide:Ring\ncollide:Ring\ncollide:Ring\ncollide:Kill\n");
+        string printed = Game.Start(Game.ToMatch + "collide:Ring\ncollide:Ring\ncollide:Ring\ncollide:Kill\n", player);
         Assert.Equal(2, Game.PC.vidas);
         Assert.Equal("0", Game.PC.nRings[0].text);
         Assert.Contains("Player plays MenosRingS once at 0.4\n", printed);
@@ -129,10 +191,14 @@
         Assert.Equal(1, Game.PC.vidas);
     }
 
-    [Fact]
-    public void KillUpLaunchesAndHurts()
-    {
-        Game.Start(Game.ToMatch);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void KillUpLaunchesAndHurts(int player)
+    {
+        Game.Start(Game.ToMatch, player);
         float falling = Game.Body.velocity.y;
         Game.Feed("trigger:KillUP\n");
         // KillUP adds 150 upward on top of the pre-hit velocity, less one step of gravity, and
@@ -142,12 +208,16 @@
         Assert.True(Game.PC.JumpP.activeSelf);
     }
 
-    [Fact]
-    public void AHitAtNoLivesLeftEndsTheGame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AHitAtNoLivesLeftEndsTheGame(int player)
     {
         // Three Kill collisions, each followed by *250 so the next hit lands after the protected
         // window, bring lives from 3 to 0. The fourth hit then ends the game.
-        Game.Start(Game.ToMatch + "collide:Kill\n*250\ncollide:Kill\n*250\ncollide:Kill\n*250\n");
+        Game.Start(Game.ToMatch + "collide:Kill\n*250\ncollide:Kill\n*250\ncollide:Kill\n*250\n", player);
         Assert.Equal(0, Game.PC.vidas);
         string printed = Game.Feed("collide:Kill\n\n");
         Assert.False(Game.Scene.AD.GameActive);
@@ -210,19 +280,23 @@
         Assert.Contains("SuperForms[" + character + "] plays\n", printed);
     }
 
-    [Fact]
-    public void CloudsSpringsMoveRingsEnemiesAndDownPiecesPushThePlayer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CloudsSpringsMoveRingsEnemiesAndDownPiecesPushThePlayer(int player)
     {
         // Each push below is measured against the velocity read just before it, less one step of
         // gravity. Nube gives 18 up, Spring 10 up, MoveRing 18 up and 18.125 forward, Enemy 15 up
         // plus 100 points, and Down about 100000 downward, checked to zero decimals.
-        Game.Start(Game.ToMatch);
+        Game.Start(Game.ToMatch, player);
         Vector3 v = Game.Body.velocity;
         Game.Feed("collide:Nube\n");
         Assert.Equal(v.y - 0.2f + 18, Game.Body.velocity.y, 2);
         Assert.True(Game.PC.JumpP.activeSelf);
-        // C is player 1's jump key; pressed in the air after the cloud bounce, it starts the dash.
-        Game.Feed("C\n");
+        // The player's own jump key, pressed in the air after the cloud bounce, starts the dash.
+        Game.Feed(JumpKeys[player - 1] + "\n");
         Assert.True(Game.PC.isDashing);
         v = Game.Body.velocity;
         Game.Feed("trigger:Spring\n");
@@ -241,12 +315,16 @@
         Assert.Equal(v.y - 0.2f - 100000, Game.Body.velocity.y, 0);
     }
 
-    [Fact]
-    public void FallsTurnsAndTeleportsMoveThePlayerAndTheCameras()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FallsTurnsAndTeleportsMoveThePlayerAndTheCameras(int player)
     {
         // Caida enters zone 3's fall with separa set to (0,10,0). Each later trigger changes
         // separa and the zone flags in turn.
-        Game.Start(Game.ToMatch + "trigger:Caida\n");
+        Game.Start(Game.ToMatch + "trigger:Caida\n", player);
         PlayerController pc = Game.PC;
         Assert.True(pc.Caida.activeSelf && pc.EnZona3);
         Assert.False(pc.Aire.activeSelf);
@@ -277,10 +355,15 @@
         Assert.Equal(turned + 18, pc.CamP1.transform.eulerAngles.y, 2);
     }
 
-    [Fact]
-    public void RailsClimbsAndCaerse()
-    {
-        Game.Start(Game.ToMatch + "Horizontal=1 *10\ntrigger:Rail\n");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RailsClimbsAndCaerse(int player)
+    {
+        // The player's own Horizontal axis carries them for ten steps before the Rail trigger.
+        Game.Start(Game.ToMatch + "Horizontal" + Axes(player) + "=1 *10\ntrigger:Rail\n", player);
         PlayerController pc = Game.PC;
         // velgir is set by hand to 10, so the check after three more steps shows the rail raising
         // it to 90.
